When the stored player data for an account is damaged, loading reports that no previous data exists. The caller starts fresh, and its next save overwrites the old entry, so one bad value costs the player everything. Loading should instead return the account's last successfully saved data whenever that is still recoverable, and an empty stored entry should count as damaged too. If nothing can be recovered, the reported error stays as it is. Deleting an account's data must leave nothing recoverable. An exception thrown by the caller's own success handler should reach the caller, not be reported as missing data.

The load path has one answer for every problem with a stored string. If `JsonUtility.FromJson` throws, the catch logs the exception and calls `onFail` with `GetDataError.NoPreviousDataExists`, the same value the header comment gives for a missing key. The caller cannot tell a new player from one whose entry is damaged. The header says it then starts from fresh data, and `SavePlayerData` writes to the same key, so the next save for that account replaces whatever was left.

The root of it is that only one copy exists. Once that string is unreadable there is nothing to fall back on, so a more precise error code alone would tell the caller what went wrong without giving the player anything back. It would also mean a new value in `GetDataError` and new handling in whoever consumes it. I want the recovery to happen in the provider, where the keys and the format are known, so that callers get ordinary player data through `onSuccess`.

So each save writes the same JSON to a second key, built from the account ID as `{0}_PlayerData_Backup`. The main key and its contents stay exactly as they are, which means existing saves still load. The two key shapes cannot collide for any account IDs, because one always ends in `_PlayerData` and the other in `_Backup`.

The alternative I consider is keeping the previous save as the backup, copying the old main string across before overwriting it. That gives back data one save out of date, and it needs a check that the old string is readable, otherwise a damaged entry would overwrite a good backup on the first save after a recovery. Writing the current JSON to both keys avoids both problems. It does not protect against losing the whole preferences store at once, but neither would the other scheme.

Take account `abc` with a truncated entry `{"accountID":"abc"` under `abc_PlayerData` and an intact copy under `abc_PlayerData_Backup`. Under the present lines `FromJson` throws, the error is logged, and `onFail` receives `NoPreviousDataExists`. Under the new lines the first parse logs the same failure and returns false, the backup parses, and `onSuccess` receives the data from the last save. If the backup is missing or damaged as well, `onFail` still receives `NoPreviousDataExists`.

An empty string is the less obvious case. `JsonUtility` returns null for it rather than throwing, so today an empty entry under `abc_PlayerData` leads to `onSuccess` being called with null, assuming `PlayerData` is a class, as it probably is. I treat empty as unreadable, so such an entry goes to the backup and, failing that, to `onFail`. This also covers an absent backup neatly: `PlayerPrefs.GetString` without a default returns an empty string for a missing key, so accounts last saved before backups existed need no separate branch.

The present try block also covers the call to `onSuccess`. If the caller's handler throws, the catch treats that as a load failure and calls `onFail` as well, so one load can fire both callbacks and push the caller towards fresh data although the stored JSON is fine. With recovery in place, I want only parsing to decide whether an entry is damaged. Moving the parse into a helper that returns a bool leaves both callbacks outside any try. The consequence is that a handler's exception now travels out of the load call, and whether the controller depends on it being swallowed still has to be checked.

A missing main entry keeps its meaning, and I do not consult the backup for it. Absence can be the result of a deliberate deletion, possibly by an older build that knows nothing of the second key, and bringing that data back would be wrong. For the same reason `DeletePlayerData` has to remove both keys before it calls `PlayerPrefs.Save`.

Storing the JSON twice doubles the space used, and `SetString` can throw `PlayerPrefsException` when a platform's storage limit is reached. A backup that does not fit must not turn a good save into a failure, so I catch that exception around the backup write alone, after the main value is set, and log it. `PlayerPrefs.Save` and the success callback then run as before. The earlier backup may stay in place in that case, so a later recovery could return slightly older progress, which still beats starting over. An exception from the main write keeps propagating as it does today.

I do not repair the main entry during a load. Loading stays free of writes, and the next save sets both keys anyway; until then every load simply recovers again. The startup code builds the provider with no arguments, and that keeps working because nothing about construction changes.

Tests should save an account, overwrite its main key with truncated JSON and then with an empty string, and expect the saved data from `onSuccess` both times. They should damage both keys and expect a single `NoPreviousDataExists`, then remove only the main key and expect the same error despite the surviving backup. After a delete, neither key should exist. Finally, a success handler that throws should see its exception reach the test, with `onFail` never called.

@@ -1,7 +1,9 @@
 /*
  * Stores player data as JSON in Unity PlayerPrefs under a key made from the account ID, and
- * reports results through callbacks invoked before each method returns. A missing key and
- * unreadable JSON are both reported as NoPreviousDataExists, so the caller starts from fresh data.
+ * reports results through callbacks invoked before each method returns. Each save also writes a
+ * backup copy under a second key, and a load falls back on it when the main entry is unreadable.
+ * A missing main key, and an unreadable entry without a readable backup, are both reported as
+ * NoPreviousDataExists, so the caller starts from fresh data.
  * Saves and deletes always report success.
  */
 using System;
@@ -17,6 +19,10 @@
         /// The account ID fills the placeholder, so ID abc gives the key abc_PlayerData.
         /// </summary>
         private const string PLAYER_PREFS_KEY = "{0}_PlayerData";
+        /// <summary>
+        /// Key of the backup copy, which holds the same JSON as the main key after each save.
+        /// </summary>
+        private const string PLAYER_PREFS_BACKUP_KEY = "{0}_PlayerData_Backup";
         /// <summary>
         /// Default passed to GetString, so a missing key returns it, and a stored string equal to
         /// it also reads as missing.
@@ -44,18 +50,19 @@
             {
                 Prototyping.RG.Log(LOG_CAT, "Player data found");
 
-                try
+                // A missing backup reads as an empty string, which counts as unreadable. The
+                // callbacks run outside any try block, so an exception from the caller's handler
+                // is not mistaken for damaged data.
+                string backupKey = CreateBackupKey(userAccountID);
+                PlayerData loadedData;
+                if (TryParsePlayerData(json, out loadedData)
+                    || TryParsePlayerData(PlayerPrefs.GetString(backupKey), out loadedData))
                 {
-                    // JsonUtility fills only serialized fields, and the controller calls Validate
-                    // on the result afterwards.
-                    PlayerData loadedData = JsonUtility.FromJson<PlayerData>(json);
-
                     onSuccess?.Invoke(loadedData);
                 }
-                catch (Exception ex)
+                else
                 {
-                    Prototyping.RG.LogError(LOG_CAT, $"Failed to load Player data: {ex}");
-                    // A parse failure is logged and then reported as if nothing had been stored.
+                    // Neither copy can be read, which is reported as if nothing had been stored.
                     onFail?.Invoke(GetDataError.NoPreviousDataExists);
                 }
             }
@@ -71,6 +78,15 @@
 
             string json = JsonUtility.ToJson(playerData);
             PlayerPrefs.SetString(playerPrefsKey, json);
+            try
+            {
+                PlayerPrefs.SetString(CreateBackupKey(playerData.accountID), json);
+            }
+            catch (PlayerPrefsException ex)
+            {
+                // The main entry is already set, so a backup that does not fit must not fail the save.
+                Prototyping.RG.LogError(LOG_CAT, $"Failed to write player data backup: {ex}");
+            }
             // Writes the preferences to disk now rather than waiting for the application to quit.
             PlayerPrefs.Save();
 
@@ -84,11 +100,35 @@
             string playerPrefsKey = CreatePlayerPrefsKey(userAccountID);
 
             PlayerPrefs.DeleteKey(playerPrefsKey);
+            PlayerPrefs.DeleteKey(CreateBackupKey(userAccountID));
             PlayerPrefs.Save();
 
             Prototyping.RG.Log(LOG_CAT, "Deleted player data with key " + playerPrefsKey);
 
             onSuccess?.Invoke();
+        }
+
+        private bool TryParsePlayerData(string json, out PlayerData playerData)
+        {
+            playerData = default(PlayerData);
+            try
+            {
+                // JsonUtility fills only serialized fields, and the controller calls Validate
+                // on the result afterwards.
+                playerData = JsonUtility.FromJson<PlayerData>(json);
+                // An empty string gives null instead of throwing, so it is ruled out here.
+                return !string.IsNullOrEmpty(json);
+            }
+            catch (Exception ex)
+            {
+                Prototyping.RG.LogError(LOG_CAT, $"Failed to load Player data: {ex}");
+                return false;
+            }
+        }
+
+        private string CreateBackupKey(string userAccountID)
+        {
+            return string.Format(PLAYER_PREFS_BACKUP_KEY, userAccountID);
         }
 
         private string CreatePlayerPrefsKey(string userAccountID)
